The easing helpers only offer a handful of fixed curves that each run once over the whole of 0..1. There is no way to delay one, play several in turn, hold a value between a rise and a fall, repeat one, or start a row of items one after another, so every animation has to do that arithmetic by hand, where overruns and empty time ranges go wrong. Make such curves buildable from the existing easings, with progress that stays inside its range. Existing helpers must keep their names and results.

The easing set today is four functions of one float. Trivial returns t, Slow is a quadratic that starts fast, Cos starts and ends slowly, and Impulse is a sine bump. Each spans the whole of 0..1 exactly once. Nothing lets me say "this one, but only in the second half" or "this one, then that one". There is also no curve that starts slowly and ends fast, although Slow is its mirror image.

The need is real in the program. Callers pass Helper.Trivial and Helper.Cos straight to MoveToWithConstTime, the mosaic code wraps a shifted time with Mod before it asks Impulse for a value, and a language window nests BackInterpolate inside Interpolate. Those are small pieces of curve building, each done on the spot.

Doing it on the spot has two traps. BackInterpolate is a bare (x - from) / (to - from), so it overruns: x = 3 between 1 and 2 gives 2. Feeding that to Interpolate between 1 and 0.3 gives 1 - 0.7 * 2 = -0.4, far past the intended end. If from equals to, the division yields NaN or an infinity. An animation that is late by a frame, or whose delay fills its whole duration, lands on one of these.

I don't want to change BackInterpolate or Interpolate themselves. Interpolate says in its own comment that t outside 0..1 extrapolates, and callers may lean on that. So the held version is a separate function, BackInterpolateLimited. For x = 3 between 1 and 2 it gives 1, and Interpolate then lands on 0.3. For an empty range it acts as a step: 0 below the point, 1 from the point on. A descending range still works, because the division handles the sign before the clamp.

The clamp needs both bounds, and LimitDown with LimitUp already provide the halves. I add Limit, which calls one after the other, so there is a single definition of comparing and replacing. The order matters only when the bounds cross, and then max wins; I say so in a comment. The comment in LimitDown mentions its mirror, so it should mention the combined form too.

For the curves there are two obvious shapes. One is to give every easing extra parameters for start and end. I reject it because Trivial and Cos are passed as method groups, and overloads under those names could make such a call ambiguous depending on the receiving parameter. The other is functions that take an easing and return a new one. That leaves the existing names alone and works for curves that a caller writes as a lambda.

The returned type is Func<float, float>, which the base library supplies. MoveToWithConstTime probably takes that type, since it accepts these method groups, but this still has to be checked. If it declares its own delegate type, a caller can pass the curve's Invoke method and lose nothing else.

The central piece is Chain with a length per leg. Lengths are relative, so 1, 2, 1 means a quarter, a half and a quarter of the time. It adds them up once, finds the leg for the current position, and maps the position inside that leg through BackInterpolateLimited. The equal-share form passes a length of 1 for each leg. Repeat is a chain of the same easing, and ThereAndBack is a chain of an easing and its Backwards form. One search loop therefore serves all of them.

Take lengths 1, 2, 1 with Slow, a constant 1, and Backwards(Slow). At t = 0.125 the position is 0.5, so Slow gives 0.75. At t = 0.5 the position is 2, inside the second leg, and the value is 1. At t = 0.875 the position is 3.5, halfway through the last leg, and the value is 0.75 again. At t = 1 it is 0. Impulse alone gives sin of a quarter turn, that is 1, at t = 0.5, and it has no way to hold that value.

Boundaries need care. A position exactly on a join belongs to the following leg, which is why the loop uses >=. The last leg is exempt from that test, so t = 1 ends it and does not run off the array. This is also why I don't build Repeat on a modulo: with two rounds, t = 1 would wrap to 0 and a finished animation would jump back to its first value. Zero-length legs in the middle are skipped, and one at the end gives its final value.

An empty chain has no meaningful value, and neither has a set of lengths that doesn't match the easings. I reject both when the curve is built, because otherwise the failure would surface on some later frame as an index error. Repeat with a count of 0 falls under the same check, and a negative count is refused by Enumerable.Repeat. The easings are copied and the lengths are summed up front, so changing the caller's arrays afterwards doesn't alter a curve in use.

Two needs are not about a single curve. Stagger answers how far item index is when count items start in turn. The last item should finish exactly at 1, so I divide index by count - 1 before scaling by the free time; for the last item that factor is exactly 1. Item 1 of 3 with length 0.5 runs from 0.25 to 0.75, so t = 0.5 gives 0.5. One item alone would divide by zero there, so it simply starts at 0.

Phase covers endless loops driven by a clock. It is Mod divided by the period: time 6 with period 4 gives 0.5, and time -1 gives 0.75. Mod adds m to a negative remainder, and for a tiny negative time rounding can make that sum equal to m, so Phase can return exactly 1. For an easing this is just the end of the cycle, so I leave the float Mod as it is. The period has to be positive.

Tests should pin the joins and the ends: Chain at 0, at each join, at 1 and outside 0..1; Repeat at 1; Stage before, inside and after its part, and with start equal to end; Stagger for the first, last and only item; Phase for negative time; and the two rejected chain inputs. Fast at 0.5 should give 0.25. A few checks that BackInterpolate and Interpolate still extrapolate would guard the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * General helpers used across the game. They cover integer ranges and indexed enumeration, easing
- * curves and linear mapping between ranges, a modulo that never goes negative, in-place clamps and
+ * curves and ways to combine them, linear mapping between ranges, staggered and looping progress,
+ * a modulo that never goes negative, in-place clamps and
  * swaps, random picks and best-by-key search over sequences, grid neighbours, and splitting of
  * paths at separators. None of them keeps state. The random ones use the caller's Random, so a
  * seeded generator gives repeatable picks.
@@ -35,12 +36,17 @@
 			return source.Select((item, index) => new ObjectIndexPair<T>(item, index));
 		}
 
-		// Easings 0..1 -> 0..1
+		// Easings 0..1 -> 0..1. Each is a plain function of t, so it can be passed on as it stands or
+		// given to the functions after Impulse, which build new easings out of existing ones.
 		public static float Trivial(float t) { return t; }
 		/// <summary>
 		/// Starts fast and slows to a stop: t = 0.5 gives 0.75.
 		/// </summary>
 		public static float Slow(float t) { return 1f - (1f - t) * (1f - t); }
+		/// <summary>
+		/// Starts slowly and ends fast, the mirror of Slow: t = 0.5 gives 0.25.
+		/// </summary>
+		public static float Fast(float t) { return t * t; }
 		/// <summary>
 		/// Starts and ends slowly: t = 0.5 gives 0.5, and the slope is 0 at both ends.
 		/// </summary>
@@ -48,12 +54,90 @@
 		/// <summary>Bump 0 -> 1 -> 0.</summary>
 		public static float Impulse(float t) { return (float)Math.Sin(Math.PI * t); }
 
+		/// <summary>The easing played from its end to its start, so 1 -> 0.</summary>
+		public static Func<float, float> Backwards(Func<float, float> easing)
+		{
+			return t => easing(1f - t);
+		}
+
+		/// <summary>
+		/// The easing forwards in the first half and backwards in the second: 0 -> 1 -> 0.
+		/// </summary>
+		public static Func<float, float> ThereAndBack(Func<float, float> easing)
+		{
+			return Chain(easing, Backwards(easing));
+		}
+
+		/// <summary>
+		/// Squeezes the easing into the part start .. end of the whole time. Its first value is held
+		/// before start and its last value after end.
+		/// </summary>
+		public static Func<float, float> Stage(Func<float, float> easing, float start, float end)
+		{
+			// Example: Stage(Trivial, 0.5f, 1f) gives 0 up to t = 0.5, and 0.5 at t = 0.75.
+			return t => easing(BackInterpolateLimited(t, start, end));
+		}
+
+		/// <summary>Plays the easings one after another, each for an equal share of 0..1.</summary>
+		public static Func<float, float> Chain(params Func<float, float>[] easings)
+		{
+			return Chain(easings.Select(easing => 1f).ToArray(), easings);
+		}
+
+		/// <summary>
+		/// Plays the easings one after another. The lengths are relative: 1, 2, 1 gives the first
+		/// easing a quarter of the time, the second a half and the third a quarter.
+		/// </summary>
+		public static Func<float, float> Chain(float[] lengths, params Func<float, float>[] easings)
+		{
+			if (easings.Length == 0 || lengths.Length != easings.Length)
+			{
+				throw new ArgumentException("A chain needs at least one easing and one length for each.", "easings");
+			}
+			// The copy keeps the curve fixed when the caller changes the array afterwards.
+			var legs = easings.ToArray();
+			// ends[i] is the position at which leg i is over.
+			var ends = new float[legs.Length];
+			var total = 0f;
+			for (var i = 0; i < legs.Length; i++)
+			{
+				total += lengths[i];
+				ends[i] = total;
+			}
+			return t =>
+			{
+				var position = t * total;
+				var leg = 0;
+				// A join belongs to the leg after it. The last leg has none, so t = 1 is its end.
+				while (leg < legs.Length - 1 && position >= ends[leg])
+				{
+					leg++;
+				}
+				var start = leg == 0 ? 0f : ends[leg - 1];
+				return legs[leg](BackInterpolateLimited(position, start, ends[leg]));
+			};
+		}
+
+		/// <summary>Plays the easing count times within 0..1; count must be at least 1.</summary>
+		public static Func<float, float> Repeat(Func<float, float> easing, int count)
+		{
+			// As a chain, the last round ends at t = 1 and does not wrap to the start.
+			return Chain(Enumerable.Repeat(easing, count).ToArray());
+		}
+
 		public static float Interpolate(float t, float from, float to)
 		{
 			// Values of t outside 0..1 extrapolate past from or to.
 			return from + (to - from) * t;
 		}
 
+		/// <summary>Interpolate with the easing applied to t first.</summary>
+		public static float Interpolate(float t, float from, float to, Func<float, float> easing)
+		{
+			// Example: t = 0.5 between 1 and 3 with Slow is eased to 0.75, which maps to 2.5.
+			return Interpolate(easing(t), from, to);
+		}
+
 		/// <summary>Centre of cell index of count equal cells between from and to.</summary>
 		public static float Interpolate(int index, int count, float from, float to)
 		{
@@ -61,10 +145,37 @@
 			return Interpolate((index + 0.5f) / count, from, to);
 		}
 
+		/// <summary>
+		/// Progress 0..1 of item index when count items start one after another. Each item runs for
+		/// length; the first starts at t = 0 and the last of several ends at t = 1.
+		/// </summary>
+		public static float Stagger(float t, int index, int count, float length)
+		{
+			// Example: item 1 of 3 with length 0.5 runs from 0.25 to 0.75, so t = 0.5 gives 0.5.
+			// A single item has nothing to wait for and starts at 0.
+			var start = count > 1 ? (1f - length) * (index / (count - 1f)) : 0f;
+			return BackInterpolateLimited(t, start, start + length);
+		}
+
 		public static float BackInterpolate(float x, float from, float to)
 		{
 			// The inverse of Interpolate: x = 3 between 0 and 8 gives 0.375.
 			return (x - from) / (to - from);
+		}
+
+		/// <summary>
+		/// BackInterpolate held inside 0..1, so x beyond from gives 0 and x beyond to gives 1.
+		/// </summary>
+		public static float BackInterpolateLimited(float x, float from, float to)
+		{
+			// An empty range would divide by zero, so it acts as a step at from.
+			if (from == to)
+			{
+				return x < from ? 0f : 1f;
+			}
+			var t = BackInterpolate(x, from, to);
+			Limit(ref t, 0f, 1f);
+			return t;
 		}
 
 		public static int Mod(int a, int m)
@@ -75,6 +186,16 @@
 			return r < 0 ? r + m : r;
 		}
 
+		/// <summary>
+		/// Position 0..1 inside an endlessly repeating cycle; period must be positive.
+		/// </summary>
+		public static float Phase(float time, float period)
+		{
+			// Give the result to an easing to play it in a loop. Example with period 4: time 6 gives
+			// 2 / 4 = 0.5, and time -1 gives 3 / 4 = 0.75.
+			return Mod(time, period) / period;
+		}
+
 		public static float Mod(float a, float m)
 		{
 			var r = a % m;
@@ -83,7 +204,8 @@
 
 		public static void LimitDown<T>(ref T value, T min) where T : IComparable<T>
 		{
-			// Clamps the value in place. LimitUp below is the mirror for an upper bound.
+			// Clamps the value in place. LimitUp below is the mirror for an upper bound, and Limit
+			// applies both.
 			if (value.CompareTo(min) < 0)
 			{
 				value = min;
@@ -96,6 +218,13 @@
 			{
 				value = max;
 			}
+		}
+
+		public static void Limit<T>(ref T value, T min, T max) where T : IComparable<T>
+		{
+			// The upper bound is applied last, so max wins when min is greater than max.
+			LimitDown(ref value, min);
+			LimitUp(ref value, max);
 		}
 
 		public static string Digit2(int value)
